The public holidays option exposes its holidays only as a plain list of dates. Code laying out a calendar page must therefore search that whole list again for every day it draws, and a full-year calendar repeats this hundreds of times. The option should be able to say which days in a consecutive run are public holidays at the cost of reading the list once, without allocating. Later changes to the caller's list must still count, and construction, deconstruction and equality must behave as they do today.

The option holds its holidays in Dates, a List<DateOnly>, and hands the same instance out again from Deconstruct. Nothing around that property answers a question about a day, so whoever needs to know whether the 14th is a holiday has to search the list. List.Contains is a linear scan, and an ordinary day is the worst case, because a miss compares against every entry. Most days are ordinary days. The layout code that would ask this is probably elsewhere in the program, and moving it over still has to be done there.

The shape of the question is what makes this wasteful. A calendar page does not ask about one isolated day; it asks about a run of neighbouring days, one after another, against the same list. The work is the number of days times the number of holidays, when each holiday only needs to be looked at once to know where in the run it falls. So I turn the loop around: MarkHolidays takes the first day and a span of flags, walks Dates once, and sets the flag at each holiday's distance from the first day.

The obvious alternative is a HashSet<DateOnly> built in the constructor. The comments there already argue against it: the list is kept by reference and later changes to it are meant to show through, so a set built once goes stale as soon as a caller adds or replaces a date. Comparing counts would catch additions but not a replaced entry. A field holding the set would also enter the record's generated equality, so two options sharing one list would stop being equal. Reading the live list on each call avoids both problems, and I note that reason in the constructor so nobody adds the set later.

Take Dates holding 2025-01-01, 2025-05-01 and 2025-12-25, and a January page of 31 days. Calling Contains for each day costs one comparison for the 1st and three for each of the other thirty, 91 in all. MarkHolidays with 2025-01-01 as the first day computes three offsets, 0, 120 and 358, sets flag 0 and ignores the other two because they lie past the end of the span. Both ways give the same answer: only the 1st is a holiday.

A page grid often starts in the previous month, which is why I take a first day and a length rather than a year and a month. Starting the same list at 2024-12-30 with 35 cells gives offsets 2, 122 and 360, so the third cell is marked. A holiday before the first day gives a negative offset and is rejected by the lower bound. Duplicates set the same flag twice, and order does not matter.

The caller supplies the span, so it can live on the stack or be reused from page to page. Reuse means old flags may still be in it, so the method clears the span before marking. An array converts to a span implicitly, so callers that cannot hold one across an await can pass an array. The program also constructs this option with an empty list, and then every flag simply comes back false.

Tests should pin the first and last day of a run, a date one day outside each end, a run crossing a year boundary, and a dirty buffer coming back clean. One more should add a date to the list after construction and expect it to be marked. Another should check that two options with the same identifier, language and list instance are still equal after one of them has been asked. The property descriptions need a pointer to the method, since reaching for Dates directly is the habit that costs the time.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Represents a product calendar with public holidays.
+    /// Use <see cref="MarkHolidays"/> to check all days of a calendar page at once.
     /// </summary>
     public record ProductCalendarPublicHolidays : ProductOption
     {
@@ -22,7 +23,9 @@
         public string Language { get; init; }
 
         /// <summary>
-        /// Gets the list of dates representing public holidays.
+        /// Gets the list of dates representing public holidays, in any order.
+        /// Searching it for each day of a page reads the whole list again for every ordinary day;
+        /// <see cref="MarkHolidays"/> reads it once for the whole page.
         /// </summary>
         public List<DateOnly> Dates { get; init; }
 
@@ -40,6 +43,8 @@
             // The list is stored by reference, not copied; changes a caller makes to it later show
             // through this option, and record equality compares the list reference rather than its
             // dates.
+            // No lookup set is built from it: the set would miss those later changes, and a field
+            // holding it would take part in record equality.
             this.Dates = Dates;
         }
 
@@ -56,5 +61,29 @@
             // The same list instance goes out, so callers mutating it change this option's dates.
             Dates = this.Dates;
         }
+
+        /// <summary>
+        /// Marks which days of a consecutive run are public holidays, reading the dates only once.
+        /// </summary>
+        /// <param name="firstDay">The day that the first element of <paramref name="days"/> stands for.</param>
+        /// <param name="days">
+        /// Receives one flag per day, true for a public holiday. Every element is overwritten.
+        /// </param>
+        public void MarkHolidays(DateOnly firstDay, Span<bool> days)
+        {
+            // The buffer may be reused from page to page, so flags of an earlier run are dropped first.
+            days.Clear();
+
+            int firstDayNumber = firstDay.DayNumber;
+            foreach (DateOnly date in Dates)
+            {
+                // The distance from the first day is the position in the run; dates outside it are skipped.
+                int offset = date.DayNumber - firstDayNumber;
+                if (offset >= 0 && offset < days.Length)
+                {
+                    days[offset] = true;
+                }
+            }
+        }
     }
 }
